Slides jump when the number of fingers on the screen changes. After a two-finger gesture, lifting one finger makes the next one-finger move event report the whole distance covered during the gesture, or the gap between the two fingers. Going from three fingers to two does the same to the two-finger event. A slide should only ever cover what a finger still on the screen did since the fingers last changed. A finger left over from a gesture should carry on as a one-finger drag, however the fingers landed. Thresholds, directions and event contents otherwise stay as they are.

The touch code measures every slide as the difference between a stored start position and the current one, and the start moves forward each time a slide is accepted. That works as long as the same finger stays behind the same start. Fingers are read by index, though, and the starts are refreshed only when a finger reports the Began phase. When fingers lift, the ones that stay never report Began again, yet the code goes on subtracting from whatever start it last stored.

The one-finger path shows this most clearly. On Began it stores touchStartPos and sets sendEvtBool. If a second finger lands, touchCount becomes 2, the one-finger path returns at its count check, and both touchStartPos and sendEvtBool stay as they were. When the second finger lifts, touchCount is 1 again, sendEvtBool is still true, and the old start is compared with the present position.

Take a first finger that lands at (100, 100), then a second one, and let the first travel to (100, 300) during the gesture. In the first single-finger frame after the second lifts, the present lines compute a slide of (0, 200), which counts as Top, and send it as one touchMoveEvent even though the finger is resting. A map or list that follows these events probably leaps by that amount. With the new lines the start becomes (100, 300) in that frame, so nothing is sent; a later step to (100, 304) gives (0, 4), also Top.

It is worse when the first finger is the one that lifts, because the survivor takes over index 0. If it rests at (400, 120), the present lines subtract the first finger's old start of (100, 100) and report (300, 20), a Right slide that no finger made. Under the new lines that frame sends nothing as well.

The reverse fault sits in the same place. If both fingers land in one frame, the one-finger path never sees a Began for that gesture, so sendEvtBool may be false and the finger left behind drags without sending anything. Whether two fingers land in the same frame is chance from the user's side, so the leftover finger should behave the same either way. I let it drag on in both cases. Code that handles touchMoveEvent will therefore receive moves after some gestures that used to end in silence, and that is intended.

The two-finger path has the matching hole at three fingers. While three are down neither path acts, so touch1StartPos and touch2StartPos go stale. With fingers at (100, 100), (300, 100) and (500, 100), where the first two supplied the starts, lifting the first puts the other two behind indices 0 and 1. Each then appears to have slid (200, 0), and the event reports two Right moves from two resting fingers. After the change both slides are zero in that frame.

I considered tracking fingers by their identifier instead of by index. That would also be right, but it needs a lookup for each finger and a decision about what the event's first and second finger mean when the indices shuffle. The event already carries index 0 and index 1, and the fault only arises when the set of fingers changes. Starting the slides afresh at those moments is enough and keeps the event layout alone.

Each path can recognise that moment by itself. The one-finger path remembers in multiTouchBool whether the last frame it skipped had more than one finger down; a frame with no fingers clears it. The two-finger path keeps twoTouchBool while a pair is being followed and drops it on any other count. I prefer this to one shared record of the previous count, because neither method then depends on something else updating that record at the right point in the frame.

For a pair, the fresh start happens when the pair is new or when either finger reports Began. The second condition matters because one finger can lift and another land in consecutive frames, leaving the count at 2 both times. Today a Began on index 1 already resets both starts, while a Began on index 0 resets only its own. I make the two cases alike, since a newcomer at index 0 may have pushed the older finger to index 1, behind a start that was never its own. The price is that the older finger's movement in that single frame is not counted.

For the leftover finger I take the start from Input.mousePosition, not from GetTouch (0).position. The one-finger end position comes from mousePosition, so using the same reading makes the first difference exactly zero, even if the simulated pointer and the touch disagree just after a finger lifts. Moving the whole path over to touch positions might be cleaner, but it would alter ordinary drags, which nobody needs here. How the simulated pointer behaves straight after a multi-finger gesture still has to be checked on a device.

Lifting keeps its present meaning. The Ended checks run after the fresh start, so a finger that lifts in the very frame in which it is taken over has its send flag cleared again and contributes no slide. With two fingers the event still goes out on that frame, with zeros for the lifting finger. The Moved check on index 0 becomes unnecessary, because a new pair switches both fingers on and only Ended switches one off.

Both paths also carry their own copy of the 0.1 threshold and of the four-way direction test. Since I am making the two agree on when a slide begins, I want them to agree on what a slide is too, so the measurement moves into measureSlide, which both call. It returns false for a move of 0.1 or less on every axis and leaves advancing the start to the caller, so small steps still add up. The tests are the same comparisons: (10, 3) is still Right, and an exact (5, 5) still falls to Bottom. In the two-finger check the direction and slide arguments are written only on success, so a resting finger keeps the caller's zeros.

Two things stay deliberately alone. A drag that continues while touchEnabled is false still reports the accumulated distance once touches are enabled again; that is a question about the switch, not about fingers changing. A cancelled touch is still not treated like a lifted one. The debug traces do shift: the separate began and Moved messages of the two-finger path give way to one for the pair, and the takeover by a leftover finger gets its own.

Tests should drive Update through sequences of frames. The first is one finger, then two, then one, with either finger lifting: no touchMoveEvent on the takeover frame, and only the new step on the next. Another has both fingers landing together and one lifting, expecting the survivor's moves to arrive. A third goes from three fingers to two and expects zero directions and slides in the first pair frame. A plain one-finger drag and a plain two-finger gesture should be pinned alongside, with the values they give today. Since touchEnabled is static, each test has to set it and put it back.

@@ -3,7 +3,8 @@
  * DortaviaCore.game, Start runs setup once, and Update ticks the loading, input, popup, resource
  * and profiling systems before it reads touches. With two fingers down, one twoTouchMoveEvent with
  * each finger's direction and slide goes out every frame. With one finger, a touchMoveEvent goes
- * out only after a move beyond 0.1. Pause and focus changes both feed pauseTime and resumeTime,
+ * out only after a move beyond 0.1. When the fingers on the screen change, slides start again from
+ * where the remaining ones are. Pause and focus changes both feed pauseTime and resumeTime,
  * and quitting runs its cleanup once.
  */
 using UnityEngine;
@@ -13,8 +14,10 @@
 	private Vector3 touchStartPos;
 	private Vector3 touchEndPos;
 	private Vector2 slideDirection;
-	private float disx;
-	private float disy;
+	// More than one finger was down in the last frame that one-finger handling skipped.
+	private bool multiTouchBool;
+	// A pair of fingers is being followed, so both two-finger starts belong to it.
+	private bool twoTouchBool;
 	private DortaviaInputManager.Dir dir;
 	/// <summary>
 	/// When false, touch phases are still tracked but no direction is computed, so no
@@ -91,7 +94,14 @@
 				touchStartPos = Input.GetTouch (0).position;
 				sendEvtBool = true;
 				trace ("lrc oneFingerTouchUpdate touch 0 began", touchStartPos, touchEndPos, sendEvtBool);
-			}
+			} else if (multiTouchBool) {
+				// The other fingers have just lifted. The start comes from the same reading as the
+				// end below, so the slide counts only what this finger does from now on.
+				touchStartPos = Input.mousePosition;
+				sendEvtBool = true;
+				trace ("lrc oneFingerTouchUpdate touch 0 left over", touchStartPos, sendEvtBool);
+			}
+			multiTouchBool = false;
 			
 			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
 				touchEndPos = Input.GetTouch (0).position;
@@ -100,33 +110,15 @@
 			}
 		}
 		if (Input.touchCount != 1) {
+			multiTouchBool = Input.touchCount > 1;
 			return;
 		}
 		// The Ended check above clears sendEvtBool first, so the frame in which the finger lifts
 		// sends no event.
 		if (sendEvtBool && touchEnabled) {
 			touchEndPos = Input.mousePosition;
-			// Moves of 0.1 or less on every axis return without updating touchStartPos, so small
-			// steps add up across frames until one exceeds the threshold.
-			if (Mathf.Abs (touchEndPos.x - touchStartPos.x) <= 0.1f &&
-			    Mathf.Abs (touchEndPos.y - touchStartPos.y) <= 0.1f &&
-			    Mathf.Abs (touchEndPos.z - touchStartPos.z) <= 0.1f) {
-				return;			
-			}
-			slideDirection = touchEndPos - touchStartPos;
-			disx = slideDirection.x;
-			disy = slideDirection.y;
-			// The diagonals split the plane into four quarters: a slide of (10, 3) gives Right,
-			// (-10, 3) Left, (3, 10) Top and (3, -10) Bottom. An exact diagonal such as (5, 5)
-			// fails the first three tests and falls to Bottom.
-			if (disy < disx && disy > -disx) {
-				dir = DortaviaInputManager.Dir.Right;
-			} else if (disy > disx && disy < -disx) {
-				dir = DortaviaInputManager.Dir.Left;
-			} else if (disy > disx && disy > -disx) {
-				dir = DortaviaInputManager.Dir.Top;
-			} else {
-				dir = DortaviaInputManager.Dir.Bottom;
+			if (!measureSlide (touchStartPos, touchEndPos, out dir, out slideDirection)) {
+				return;
 			}
 			trace ("--- touchmove", dir);
 			DortaviaEvent evt = new DortaviaEvent (DortaviaEventEnum.touchMoveEvent, null);
@@ -140,32 +132,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the slide from startPos to endPos and the quarter it points to. Returns false for a
+	/// move of 0.1 or less on every axis; callers then keep their start, so small steps add up
+	/// across frames until they exceed the threshold.
+	/// </summary>
+	private static bool measureSlide (Vector3 startPos, Vector3 endPos, out DortaviaInputManager.Dir dir, out Vector2 slide)
+	{
+		slide = endPos - startPos;
+		// The diagonals split the plane into four quarters: a slide of (10, 3) gives Right,
+		// (-10, 3) Left, (3, 10) Top and (3, -10) Bottom. An exact diagonal such as (5, 5)
+		// fails the first three tests and falls to Bottom.
+		if (slide.y < slide.x && slide.y > -slide.x) {
+			dir = DortaviaInputManager.Dir.Right;
+		} else if (slide.y > slide.x && slide.y < -slide.x) {
+			dir = DortaviaInputManager.Dir.Left;
+		} else if (slide.y > slide.x && slide.y > -slide.x) {
+			dir = DortaviaInputManager.Dir.Top;
+		} else {
+			dir = DortaviaInputManager.Dir.Bottom;
+		}
+		return Mathf.Abs (endPos.x - startPos.x) > 0.1f ||
+		    Mathf.Abs (endPos.y - startPos.y) > 0.1f ||
+		    Mathf.Abs (endPos.z - startPos.z) > 0.1f;
+	}
+
 	private void twoFingerTouchUpdate ()
 	{
-		if (Input.touchCount == 2) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				touch1EndPos = Vector3.zero;
+		if (Input.touchCount != 2) {
+			twoTouchBool = false;
+		} else {
+			// Fingers are read by index, so a new pair or a new finger can put another finger
+			// behind either start. Both starts are then reset to the current positions, and both
+			// slides are measured from the same frame.
+			if (!twoTouchBool || Input.GetTouch (0).phase == TouchPhase.Began || Input.GetTouch (1).phase == TouchPhase.Began) {
 				touch1StartPos = Input.GetTouch (0).position;
+				touch2StartPos = Input.GetTouch (1).position;
 				send1EvtBool = true;
-				trace ("lrc twoFingerTouchUpdate touch 0 began", touch1StartPos, touch1EndPos, send1EvtBool);
-			}
-			if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-				send1EvtBool = true;
-				trace ("lrc twoFingerTouchUpdate touch 0 Moved", touch1StartPos, touch1EndPos, send1EvtBool);
+				send2EvtBool = true;
+				twoTouchBool = true;
+				trace ("lrc twoFingerTouchUpdate pair began", touch1StartPos, touch2StartPos);
 			}
 			if (Input.GetTouch (0).phase == TouchPhase.Ended) {
 				touch1EndPos = Input.GetTouch (0).position;
 				send1EvtBool = false;
 				trace ("lrc twoFingerTouchUpdate touch 0 ended", touch1StartPos, touch1EndPos, send1EvtBool);
-			}
-			if (Input.GetTouch (1).phase == TouchPhase.Began) {
-				// When the second finger lands, the first finger's start is reset to its current
-				// position, so both slides are measured from the same frame.
-				touch1StartPos = Input.GetTouch (0).position;
-				touch2EndPos = Vector3.zero;
-				touch2StartPos = Input.GetTouch (1).position;
-				send2EvtBool = true;
-				trace ("lrc twoFingerTouchUpdate touch 1 began", touch2StartPos, touch2EndPos, send2EvtBool);
 			}
 			if (Input.GetTouch (1).phase == TouchPhase.Ended) {
 				touch2EndPos = Input.GetTouch (1).position;
@@ -196,27 +207,14 @@
 	{
 		if (bSend && touchEnabled) {
 			twoTouchEndPos = Input.GetTouch (nTouch).position;
-			if (Mathf.Abs (twoTouchEndPos.x - twoTouchStartPos.x) <= 0.1f &&
-			    Mathf.Abs (twoTouchEndPos.y - twoTouchStartPos.y) <= 0.1f &&
-			    Mathf.Abs (twoTouchEndPos.z - twoTouchStartPos.z) <= 0.1f) {				
+			DortaviaInputManager.Dir dir;
+			Vector2 slide;
+			if (!measureSlide (twoTouchStartPos, twoTouchEndPos, out dir, out slide)) {
 				trace ("lrc checkTwoTouchMoveDortaviaEvent ", nTouch, twoTouchStartPos, twoTouchEndPos);
 				return false;
 			}
 
-			vSlideDirection = twoTouchEndPos - twoTouchStartPos;
-			float disx = vSlideDirection.x;
-			float disy = vSlideDirection.y;
-			DortaviaInputManager.Dir dir;
-			if (disy < disx && disy > -disx) {
-				dir = DortaviaInputManager.Dir.Right;
-			} else if (disy > disx && disy < -disx) {
-				dir = DortaviaInputManager.Dir.Left;
-			} else if (disy > disx && disy > -disx) {
-				dir = DortaviaInputManager.Dir.Top;
-			} else {
-				dir = DortaviaInputManager.Dir.Bottom;
-			}
-
+			vSlideDirection = slide;
 			nDir = (int)dir;
 
 			twoTouchStartPos = twoTouchEndPos;
